Every resource number in the descriptor tests has a single digit (SMU1 to SMU4, PGU1 to PGU3), but slot numbers can run past nine. Nothing checks that a name such as "SMU10:HP" or "PGU10:HV" parses to number 10, prints back unchanged, comes out of the factories, survives cloning and XML, or stays apart from "SMU1:HP". A parser or printer that handled only one digit would pass the whole suite. The tests should cover two-digit numbers wherever numbers matter, including the rejected zero forms.

The suite checks the SMU and SPGU descriptors in six places. There are parse-and-print round trips, factory names, clone independence, rejection of malformed names, set behaviour and the XML form. Every number used in those checks is between 1 and 6. The literal forms in SmuNamesParseAndGiveTheSameTextBack go up to "SMU4:". The XML loop stops at CreateVirtual(6). The SPGU tests use CreateHv(1), CreateHv(2), CreateHv(3) and CreateVirtual(2).

So the suite cannot tell a correct parser from one that reads a single digit after the prefix. It also cannot catch a Name builder that formats the number into a one-character field. Numbers above nine are not exotic, because a mainframe's slots are numbered past nine. A regression that broke them would pass unnoticed.

The gap is clearest where the names overlap. "SMU1" is a leading part of "SMU10". A parser that takes the first digit and then expects the colon would reject "SMU10:HP" outright. A looser one would read it as SMU1. Either failure is easy to write, and nothing today checks for it.

I want to add two-digit cases to each check that deals with numbers, instead of writing one isolated test. Each path reaches the number in its own way: Parse reads it, the factories and the Number setter feed Name, the SPGU VName default is built from it, and XML writes it as a separate value. A single parse test would leave the other paths open.

I start with the literal forms table. Next to the existing entries I add "SMU10:HP", "SMU10:MP", "SMU11:HR" and the bare virtual "SMU12:". The loop already pads each text with spaces. It then checks the qualifier type, the Number, Name and ToString, so these rows get the same treatment as the others without a new assertion.

With the new rows, Parse(" SMU10:HP ") must give an HpSmuQualifier with Number 10 and Name "SMU10:HP". A one-digit parser would instead throw ArgumentException on that text, or yield Number 1 and print "SMU1:HP". Either outcome now fails the test.

The factory test compares a list of factory names with expected strings. I extend both arrays with CreateHp(10), CreateMp(10), CreateHr(11) and CreateVirtual(12), expecting "SMU10:HP", "SMU10:MP", "SMU11:HR" and "SMU12:". The SPGU test goes further: each factory-made descriptor must parse back to the same qualifier type, number and name. The SMU side has no such check, so I add a loop that does it for the two-digit factories and for VSU, VMU and GNDU. Those are the cases the literal table can only cover one way.

The same test clones an HP descriptor and then sets Number, IName, VName and Qualifier on the copy. Number has a public setter, so it is the natural place to check that Name follows a two-digit renumbering. After the copy already reads "SMU2:MP", I set its Number to 10. I then expect "SMU10:MP", and the source must still read "SMU1:HP". This covers the Name path that does not go through a factory.

On the SPGU side I add CreateHv(10) and CreateVirtual(10) to the loop that parses each factory name back. I also add "PGU10:HV" and "PGU10:" to the list of texts printed back. The VName default has its own risk, because it is derived from the number. The test's comment says the default is "PGUV" plus the number, and CreateHv(3) already gives "PGUV3". So CreateHv(10) should give "PGUV10". Parse("PGU10:") should restore the same default, as the loop already requires for CreateVirtual(2). I assert both.

The rejection test says numbers start at 1, and it pins that down only with "SMU0:HP". With more than one digit, a zero can also be written "SMU00:HP". A parser that compares text against "0" rather than comparing the value would let that through. I add "SMU00:HP" to the SMU list, and "PGU0:HV" and "PGU00:HV" to the SPGU list, since the same rule probably holds there. I also add "GNDU10:GND", because GNDU takes no number and a two-digit one should not slip past that rule. The comment above the SMU list explains three of the bad inputs, so I extend it to say the zero rule holds however the zero is written. No existing bad input is dropped.

The XML test writes each descriptor, checks the qualifier element, reads it back and compares Name, Number, IName and VName. I add CreateHp(10), CreateHr(11) and CreateVirtual(12) to the SMU list. The loop sets IName to "I"+Number, so these also check two-digit values in the name fields, such as "I10". On the SPGU side, CreateHv(10) and CreateVirtual(10) join hv and the two virtual forms. The loop already asserts the root element, the qualifier element and equal Name, Number and VName. The stored XML format does not change; only the inputs do.

Last, I add one test for the overlap itself. It parses "SMU1:HP" and "SMU10:HP" and expects the numbers (1, 10) and different names. It does the same with "PGU1:HV" and "PGU10:HV", expecting the VNames ("PGUV1", "PGUV10"). Then it puts the two SMU descriptors in a SmuDescriptorSet, ten first, and walks it as an IDescriptorSet. I expect the names in the order added, "SMU10:HP" then "SMU1:HP", and smus[1] to be the same instance as one. The set test already shows that sets keep the instances and order they are given. This checks that nothing in the set path sorts the names as text or merges two names that share a prefix.

Everything I call is already used in the file: Parse, the Create factories, Name, Number, VName, Qualifier, the sets' constructors, Add and indexers, the IDescriptorSet enumeration, and the XmlSerializer helper. The file already imports System.Collections.Generic for List, so no import is needed. No existing assertion is removed or loosened; each list only grows, and the one comment I touch is extended to cover its new entries.

One point still has to be checked against the implementation: that Parse accepts digit runs longer than one, and not just by accident of the current single-digit inputs. The rejection of "SMU-1:" and "SMUX:" as ArgumentException suggests the number is read and validated as a value, so "SMU10:HP" is probably accepted and "SMU00:HP" probably rejected. If the parser turns out to be stricter, these tests point to exactly the gap they are meant to close.

@@ -22,6 +22,9 @@
 				("SMU1:HP", typeof(HpSmuQualifier), 1), ("SMU2:MP", typeof(MpSmuQualifier), 2), ("SMU3:HR", typeof(HrSmuQualifier), 3),
 				("VS1:VSU", typeof(VsuQualifier), 1), ("VM2:VMU", typeof(VmuQualifier), 2), ("GNDU:GND", typeof(GnduQualifier), 0),
 				("SMU:", typeof(VirtualSmuQualifier), 0), ("SMU4:", typeof(VirtualSmuQualifier), 4), ("SMU:=Vd", typeof(VirtualSmuQualifier), 0),
+				// Slot numbers can exceed nine, so two-digit numbers must parse and print back too.
+				("SMU10:HP", typeof(HpSmuQualifier), 10), ("SMU10:MP", typeof(MpSmuQualifier), 10), ("SMU11:HR", typeof(HrSmuQualifier), 11),
+				("SMU12:", typeof(VirtualSmuQualifier), 12),
 			};
 			foreach (var form in forms)
 			{
@@ -39,10 +42,20 @@
 		[Fact]
 		public void SmuFactoriesNameTheirResourcesAndClonesAreIndependent()
 		{
-			Assert.Equal(new[] {"SMU1:HP", "SMU2:MP", "SMU3:HR", "VS1:VSU", "VM2:VMU", "GNDU:GND", "SMU:", "SMU4:", "SMU:=Vd"},
+			Assert.Equal(new[] {"SMU1:HP", "SMU2:MP", "SMU3:HR", "VS1:VSU", "VM2:VMU", "GNDU:GND", "SMU:", "SMU4:", "SMU:=Vd",
+					"SMU10:HP", "SMU10:MP", "SMU11:HR", "SMU12:"},
 				new[] {SmuDescriptor.CreateHp(1), SmuDescriptor.CreateMp(2), SmuDescriptor.CreateHr(3), SmuDescriptor.CreateVsu(1),
 					SmuDescriptor.CreateVmu(2), SmuDescriptor.CreateGndu(), SmuDescriptor.CreateVirtual(), SmuDescriptor.CreateVirtual(4),
-					SmuDescriptor.CreateVirtual("Vd")}.Select(d => d.Name));
+					SmuDescriptor.CreateVirtual("Vd"), SmuDescriptor.CreateHp(10), SmuDescriptor.CreateMp(10), SmuDescriptor.CreateHr(11),
+					SmuDescriptor.CreateVirtual(12)}.Select(d => d.Name));
+
+			// Every factory name must parse back to the same qualifier type, number and name.
+			foreach (SmuDescriptor made in new[] {SmuDescriptor.CreateHp(10), SmuDescriptor.CreateMp(10), SmuDescriptor.CreateHr(11),
+				SmuDescriptor.CreateVsu(1), SmuDescriptor.CreateVmu(2), SmuDescriptor.CreateGndu(), SmuDescriptor.CreateVirtual(12)})
+			{
+				SmuDescriptor parsed=SmuDescriptor.Parse(made.Name);
+				Assert.Equal((made.Qualifier.GetType(), made.Number, made.Name), (parsed.Qualifier.GetType(), parsed.Number, parsed.Name));
+			}
 
 			SmuDescriptor src=SmuDescriptor.CreateHp(1);
 			src.IName="SMU1";
@@ -62,20 +75,30 @@
 			copy.Qualifier=new MpSmuQualifier();
 			Assert.Equal(("SMU1:HP", "SMU1", "Vgate"), (src.Name, src.IName, src.VName));
 			Assert.Equal("SMU2:MP", copy.Name);
+			// Renumbering to two digits must rename the clone in full and still leave the source alone.
+			copy.Number=10;
+			Assert.Equal("SMU10:MP", copy.Name);
+			Assert.Equal("SMU1:HP", src.Name);
 		}
 
 		[Fact]
 		public void SpguNamesParseAndVNameDefaultsToTheNumber()
 		{
-			foreach (SpguDescriptor pgu in new[] {SpguDescriptor.CreateHv(1), SpguDescriptor.CreateVirtual(), SpguDescriptor.CreateVirtual(2), SpguDescriptor.CreateVirtual("P")})
+			foreach (SpguDescriptor pgu in new[] {SpguDescriptor.CreateHv(1), SpguDescriptor.CreateVirtual(), SpguDescriptor.CreateVirtual(2), SpguDescriptor.CreateVirtual("P"),
+				SpguDescriptor.CreateHv(10), SpguDescriptor.CreateVirtual(10)})
 			{
 				// Parsing a Name must restore qualifier type, number and VName.
 				SpguDescriptor parsed=SpguDescriptor.Parse(pgu.Name);
 				Assert.Equal((pgu.Qualifier.GetType(), pgu.Number, pgu.Name, pgu.VName), (parsed.Qualifier.GetType(), parsed.Number, parsed.Name, parsed.VName));
 			}
-			Assert.Equal(new[] {"PGU1:HV", "PGU:", "PGU2:", "PGU:=P"},
-				new[] {"PGU1:HV", "PGU:", "PGU2:", "PGU:=P"}.Select(n => SpguDescriptor.Parse(n).ToString()));
+			Assert.Equal(new[] {"PGU1:HV", "PGU:", "PGU2:", "PGU:=P", "PGU10:HV", "PGU10:"},
+				new[] {"PGU1:HV", "PGU:", "PGU2:", "PGU:=P", "PGU10:HV", "PGU10:"}.Select(n => SpguDescriptor.Parse(n).ToString()));
 			Assert.IsType<HvSpguQualifier>(SpguDescriptor.Parse("PGU1:HV").Qualifier);
+			Assert.IsType<HvSpguQualifier>(SpguDescriptor.Parse("PGU10:HV").Qualifier);
+			Assert.Equal(10, SpguDescriptor.Parse("PGU10:HV").Number);
+			// The default VName carries every digit of the number.
+			Assert.Equal("PGUV10", SpguDescriptor.CreateHv(10).VName);
+			Assert.Equal("PGUV10", SpguDescriptor.Parse("PGU10:").VName);
 
 			SpguDescriptor hv=SpguDescriptor.CreateHv(3);
 			// VName defaults to "PGUV" plus the number, and a whitespace-only value falls back to
@@ -93,12 +116,13 @@
 			Assert.Throws<ArgumentNullException>(() => SmuDescriptor.Parse(null));
 			Assert.Throws<ArgumentNullException>(() => SpguDescriptor.Parse(null));
 			// Assert.Throws matches the exact type, so these must throw ArgumentException itself.
-			// "GNDU1:GND" fails since GNDU takes no number, "SMU0:HP" since numbers start at 1,
-			// "SMU:HP" since only the virtual form may omit it.
-			foreach (string bad in new[] {"", ":", "SMUX:", "SMU-1:", "SMU1:XX", "GNDU1:GND", "SMU0:HP", "SMU:HP"})
+			// "GNDU1:GND" and "GNDU10:GND" fail since GNDU takes no number, "SMU0:HP" and "SMU00:HP"
+			// since numbers start at 1 however the zero is written, "SMU:HP" since only the virtual
+			// form may omit it.
+			foreach (string bad in new[] {"", ":", "SMUX:", "SMU-1:", "SMU1:XX", "GNDU1:GND", "GNDU10:GND", "SMU0:HP", "SMU00:HP", "SMU:HP"})
 				Assert.Throws<ArgumentException>(() => SmuDescriptor.Parse(bad));
 			// Each parser accepts only its own prefix, so an SMU name fails here.
-			foreach (string bad in new[] {"", "PGU", "SMU1:HP", "PGUX:HV", "PGU1:XX", "PGU:HV"})
+			foreach (string bad in new[] {"", "PGU", "SMU1:HP", "PGUX:HV", "PGU1:XX", "PGU:HV", "PGU0:HV", "PGU00:HV"})
 				Assert.Throws<ArgumentException>(() => SpguDescriptor.Parse(bad));
 		}
 
@@ -145,7 +169,8 @@
 		{
 			var smuXml=new XmlSerializer(typeof(SmuDescriptor));
 			foreach (SmuDescriptor smu in new[] {SmuDescriptor.CreateHp(1), SmuDescriptor.CreateMp(2), SmuDescriptor.CreateHr(3), SmuDescriptor.CreateVsu(4),
-				SmuDescriptor.CreateVmu(5), SmuDescriptor.CreateGndu(), SmuDescriptor.CreateVirtual(6), SmuDescriptor.CreateVirtual("Vd")})
+				SmuDescriptor.CreateVmu(5), SmuDescriptor.CreateGndu(), SmuDescriptor.CreateVirtual(6), SmuDescriptor.CreateVirtual("Vd"),
+				SmuDescriptor.CreateHp(10), SmuDescriptor.CreateHr(11), SmuDescriptor.CreateVirtual(12)})
 			{
 				smu.IName="I"+smu.Number;
 				smu.VName="V"+smu.Number;
@@ -162,7 +187,8 @@
 			var spguXml=new XmlSerializer(typeof(SpguDescriptor));
 			SpguDescriptor hv=SpguDescriptor.CreateHv(2);
 			hv.VName="Pulse";
-			foreach (SpguDescriptor pgu in new[] {hv, SpguDescriptor.CreateVirtual(1), SpguDescriptor.CreateVirtual("P")})
+			foreach (SpguDescriptor pgu in new[] {hv, SpguDescriptor.CreateVirtual(1), SpguDescriptor.CreateVirtual("P"),
+				SpguDescriptor.CreateHv(10), SpguDescriptor.CreateVirtual(10)})
 			{
 				string xml=Write(spguXml, pgu);
 				Assert.Contains("<SpguDescriptor", xml);
@@ -173,6 +199,27 @@
 			}
 		}
 
+		[Fact]
+		public void NumbersSharingLeadingDigitsStayApart()
+		{
+			// "SMU1" is the start of "SMU10", so a parser that stops after one digit, or a printer
+			// that drops the second, would mix the two up.
+			SmuDescriptor one=SmuDescriptor.Parse("SMU1:HP"), ten=SmuDescriptor.Parse("SMU10:HP");
+			Assert.Equal((1, 10), (one.Number, ten.Number));
+			Assert.NotEqual(one.Name, ten.Name);
+			SpguDescriptor pguOne=SpguDescriptor.Parse("PGU1:HV"), pguTen=SpguDescriptor.Parse("PGU10:HV");
+			Assert.Equal((1, 10), (pguOne.Number, pguTen.Number));
+			Assert.Equal(("PGUV1", "PGUV10"), (pguOne.VName, pguTen.VName));
+
+			// A set holding both keeps them in the order added and under their own names.
+			var smus=new SmuDescriptorSet(ten);
+			smus.Add(one);
+			var names=new List<string>();
+			foreach (IDescriptor d in (IDescriptorSet)smus) names.Add(d.Name);
+			Assert.Equal(new[] {"SMU10:HP", "SMU1:HP"}, names);
+			Assert.Same(one, smus[1]);
+		}
+
 		private static string Write(XmlSerializer serializer, object value)
 		{
 			var writer=new StringWriter();
